Converters built on the typed three-value base class never learn which ConverterParameter the binding was given; it is silently dropped. Let a subclass that wants the parameter receive it alongside the typed values and culture, so one converter can serve several bindings. Existing subclasses must keep working unchanged.

The typed Convert that subclasses implement takes three values and a CultureInfo, and nothing else. The untyped entry point ends by casting the three values and passing them on with culture, so whatever the binding supplies as its parameter stops there. A subclass cannot tell that a parameter was set, let alone act on it. Two bindings that differ only in, say, a format or an inversion flag therefore probably need two converter classes.

The simplest signature change would be to add the parameter to the abstract method, but that breaks every subclass that overrides it. Storing the parameter in a property before the call would keep the signature, but it puts per-call state on an object that is often shared between bindings. I prefer a virtual overload of the typed Convert with an extra object argument, whose default body calls the abstract one. The untyped entry point calls this overload. Existing subclasses compile as they are and get the same arguments as before. The cost is that a parameter-aware subclass still has to implement the abstract method, which can reasonably serve as its behaviour without a parameter.

Take a converter with three bool inputs, the values true, true, false, and the parameter "Invert". At present the subclass receives true, true, false and the culture, exactly as it would with no parameter. With the overload in place, an override also receives "Invert" and can flip its result, while a subclass that does not override it still computes from true, true, false and the culture alone.

The parameter stays typed as object and unchecked, because the class declares no type for it. It is null when the binding sets none, and a value written as a plain attribute in XAML arrives as a string, so an override has to handle both. The comment on the overload should mention the null case. Tests should pin down that an override sees the very object passed in, that null comes through as null, and that a subclass with only the abstract method returns the same result whatever the parameter is.

@@ -2,7 +2,9 @@
  * Adapts WPF's untyped IMultiValueConverter to a typed three-argument Convert that subclasses
  * implement. The object-array Convert requires exactly three values, checks each non-null value
  * against its declared type, then casts and forwards them. A null value becomes the type's
- * default, e.g. 0 when TFrom2 is int. Conversion back is not supported.
+ * default, e.g. 0 when TFrom2 is int. The binding's ConverterParameter is forwarded as well,
+ * to an overload that subclasses may override when they need it. Conversion back is not
+ * supported.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,14 @@
 	public abstract class GenericThreeValueConverter<TFrom1, TFrom2, TFrom3, TTo> : IMultiValueConverter
 	{
 		public abstract TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, CultureInfo culture);
+
+		// Override this overload to use the binding's ConverterParameter. The parameter is passed
+		// on as it comes, without a type check, and is null when the binding sets none. By default
+		// it is ignored and the overload without a parameter does the work.
+		public virtual TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, object parameter, CultureInfo culture)
+		{
+			return Convert(value1, value2, value3, culture);
+		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -64,6 +74,7 @@
 				values[0] != null ? (TFrom1)values[0] : default(TFrom1),
 				values[1] != null ? (TFrom2)values[1] : default(TFrom2),
 				values[2] != null ? (TFrom3)values[2] : default(TFrom3),
+				parameter,
 				culture);
 		}
 
